A firewall profile holds fifteen separate settings, any of which may be null, but it offers no way to ask which of them are configured or whether it configures anything at all. It also gives no help when two policies apply to the same profile: a caller has to combine all fifteen settings by hand. We want a profile to report its configured settings by name, and to yield a combined profile in which its own settings win and a lower-precedence profile fills the gaps. Neither source profile may change, a missing lower profile counts as empty, and the XML must stay the same.

The profile class is a plain container. Each setting sits in a backing field that is null until something assigns it, and the comment above the first field warns that readers must expect null for any setting. That is an honest description, but it leaves the consequence with the reader: null is the only sign that a setting is not configured, and nothing in the class turns that sign into an answer. Anyone who wants to know whether a profile says anything has to test fifteen properties.

The same gap shows when two policies cover one profile. The useful question is then what the profile amounts to once the stronger policy is laid over the weaker one, and the answer is a choice made per setting: take the stronger one if it is there, otherwise the weaker one. The class has all the data for this, yet a caller must write the fifteen choices out, and forgetting one quietly loses a setting.

I put both answers on the profile itself, because it is the one place that knows the full set of settings. GetConfiguredSettingNames returns the property names of the settings that are present, HasConfiguredSettings says whether there are any, and OverlayOn builds the combined profile. A copy of the list of settings kept in some report writer would drift as soon as a setting is introduced here, whereas a list that lives beside the fields is at least in view of whoever adds one.

The rule for being configured is strictly that the setting object is not null. I do not look at the value inside. A log file size of 0 or a switch that is turned off is still a decision made by the policy, and it must both appear in the list and beat the weaker profile. Treating such values as absent would be a real mistake in a firewall report, since a policy that turns something off explicitly would then look as if it had no opinion.

A concrete case helps. Say the stronger profile holds only a LogFilePath with the value a.log, and the weaker one holds a LogFilePath of b.log and a LogFileSize of 4096. Today, reading LogFileSize from the stronger profile gives null, and nothing there hints that the weaker policy supplies a size. With OverlayOn called on the stronger profile and given the weaker one, the result has a.log as its path and 4096 as its size, and the other thirteen settings stay null.

Asking for names in that same case gives just LogFilePath for the stronger profile, and LogFilePath followed by LogFileSize for both the weaker profile and the combined one. The order is that of the calls in the method, which I keep the same as the order of the fields, so a report built from it is stable from run to run. For a freshly created profile the list is empty and HasConfiguredSettings returns false.

Serialization is the constraint that shapes the form of the new members. XmlSerializer maps public properties, and a public property that returns a collection can be picked up even when it has no setter; one typed as an interface would make building the serializer fail. Methods are ignored entirely. So all of these are methods, including the yes or no question that would otherwise read naturally as a property, and the elements that are read and written do not change.

I considered using reflection over the public properties, which would avoid naming the settings twice. It would treat any property later put on this partial class as a setting, it would hide the precedence rule inside a loop over untyped values, and a rename would go unnoticed either way. Fifteen typed lines with the null-coalescing operator are dull, but the compiler checks that each pair of fields has compatible types, and a reader can see the rule at a glance.

The cost of that choice is that a new setting must be entered in two methods as well as declared. I would rather say so than leave it to be discovered, so the comment on the first backing field, which already explains what null means here, also states that null is what the two methods go by and that a new setting belongs in both of them.

OverlayOn returns a new profile instead of filling the gaps in the one it is called on. Filling in place would be shorter, but the source profile would then claim settings that its own policy never made, and a report that shows each policy as well as the combined outcome would be wrong from that moment on. With a fresh result, both sources keep exactly the references they had, and the call can be repeated with another weaker profile.

The result does share the setting objects with its sources. Copying them would need a reliable way to copy each kind of setting, and the boolean kind is defined elsewhere, so I would be guessing at its constructors. Sharing also keeps whatever else a setting object carries together with its value. The price is that changing the Value of a shared LogFilePath is seen through every profile that holds it. The getter's comment already warns about the stored instance, so I extend that warning to shared profiles.

DisabledInterfaces deserves a deliberate decision, since its comment says that any list of interfaces arrives as one string. It would be tempting to join the two lists. I do not: the field is one setting with one string, the class does not know how the list is separated, and uniting the two would invent a value that neither policy contains. The stronger string replaces the weaker one whole, and the field's comment says so.

A null argument to OverlayOn is treated as an empty profile. A policy that has nothing for a given profile is an ordinary situation, and the combined outcome is then simply the stronger profile's own settings in a new object. Throwing would force every caller to test first for a case that has an obvious answer. Existing callers are not affected by any of this: the code that builds a profile and assigns LogFilePath, LogFileSize and the three logging switches goes through the same setters as before.

Tests should pin down a few things. With every setting filled, the list should have fifteen names in declaration order, each matching a real property, which guards the literals against typing errors. Overlaying a full profile on an empty one, and an empty one on a full one, should both give all fifteen references unchanged, which catches crossed fields. I also want a size of 0 winning over a larger size, a null lower profile, both sources left as they were, and a serialized profile that contains no element beyond the settings themselves.

@@ -3,11 +3,13 @@
  * in the namespace given by each XmlType attribute. PerProfileSettings groups one profile's
  * settings, each held as a typed setting object rather than a bare value. UnsignedIntSetting and
  * StringSetting extend PolicySetting, add a single typed Value, and can be built either empty for
- * the serializer or from an existing PolicySetting plus a value. None of the members check or
- * transform their input; they only store and return it.
+ * the serializer or from an existing PolicySetting plus a value. The properties and constructors do
+ * not check or transform their input; they only store and return it. PerProfileSettings can also
+ * list which of its settings are configured and lay itself over a profile of lower precedence.
  */
 namespace MsGpo.Reporting.Extensions.WindowsFirewall
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each backing field stays null until its property is set, and during deserialization an
         /// element missing from the XML leaves its field null, so readers must expect null for any
-        /// setting.
+        /// setting. Null is also what GetConfiguredSettingNames and OverlayOn take to mean "not
+        /// configured"; a setting added to this class must be added to both of them.
         /// </summary>
         private BooleanSetting allowLocalIPsecPolicyMergeField;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Kept as a single StringSetting, so any list of interfaces arrives as one string value
-        /// and is not split here.
+        /// and is not split here. OverlayOn treats it as a whole too: the string of the higher
+        /// profile replaces that of the lower one, and the two lists are never joined.
         /// </summary>
         private StringSetting disabledInterfacesField;
 
@@ -195,7 +199,8 @@
         public StringSetting LogFilePath
         {
             // Returns the same StringSetting instance that was stored, so changing its Value
-            // through the result also changes this profile's setting.
+            // through the result also changes this profile's setting, and that of any other
+            // profile sharing the instance, as the profiles built by OverlayOn do.
             get
             {
                 return this.logFilePathField;
@@ -257,6 +262,83 @@
             set
             {
                 this.logSuccessfulConnectionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings this profile holds, in declaration order. A
+        /// setting counts as configured when it is not null, whatever its value, so a switch that
+        /// is turned off or a size of 0 is listed too.
+        /// </summary>
+        public IList<string> GetConfiguredSettingNames()
+        {
+            List<string> names = new List<string>();
+            AddIfConfigured(names, "AllowLocalIPsecPolicyMerge", this.allowLocalIPsecPolicyMergeField);
+            AddIfConfigured(names, "AllowLocalPolicyMerge", this.allowLocalPolicyMergeField);
+            AddIfConfigured(names, "DefaultInboundAction", this.defaultInboundActionField);
+            AddIfConfigured(names, "DefaultOutboundAction", this.defaultOutboundActionField);
+            AddIfConfigured(names, "DisabledInterfaces", this.disabledInterfacesField);
+            AddIfConfigured(names, "DisableNotifications", this.disableNotificationsField);
+            AddIfConfigured(names, "DisableStealthMode", this.disableStealthModeField);
+            AddIfConfigured(names, "DisableUnicastResponsesToMulticastBroadcast", this.disableUnicastResponsesToMulticastBroadcastField);
+            AddIfConfigured(names, "DoNotAllowExceptions", this.doNotAllowExceptionsField);
+            AddIfConfigured(names, "EnableFirewall", this.enableFirewallField);
+            AddIfConfigured(names, "LogFilePath", this.logFilePathField);
+            AddIfConfigured(names, "LogFileSize", this.logFileSizeField);
+            AddIfConfigured(names, "LogDroppedPackets", this.logDroppedPacketsField);
+            AddIfConfigured(names, "LogIgnoredRules", this.logIgnoredRulesField);
+            AddIfConfigured(names, "LogSuccessfulConnections", this.logSuccessfulConnectionsField);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this profile configures anything at all. Like the other queries it is a
+        /// method, because XmlSerializer maps public properties but ignores methods.
+        /// </summary>
+        public bool HasConfiguredSettings()
+        {
+            return this.GetConfiguredSettingNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a new profile in which every setting configured here wins and the lower-precedence
+        /// profile fills the gaps. Neither source profile is changed, but the result shares their
+        /// setting objects. A null lower profile counts as one that configures nothing.
+        /// </summary>
+        public PerProfileSettings OverlayOn(PerProfileSettings lower)
+        {
+            if (lower == null)
+            {
+                lower = new PerProfileSettings();
+            }
+
+            PerProfileSettings result = new PerProfileSettings();
+            result.allowLocalIPsecPolicyMergeField = this.allowLocalIPsecPolicyMergeField ?? lower.allowLocalIPsecPolicyMergeField;
+            result.allowLocalPolicyMergeField = this.allowLocalPolicyMergeField ?? lower.allowLocalPolicyMergeField;
+            result.defaultInboundActionField = this.defaultInboundActionField ?? lower.defaultInboundActionField;
+            result.defaultOutboundActionField = this.defaultOutboundActionField ?? lower.defaultOutboundActionField;
+            result.disabledInterfacesField = this.disabledInterfacesField ?? lower.disabledInterfacesField;
+            result.disableNotificationsField = this.disableNotificationsField ?? lower.disableNotificationsField;
+            result.disableStealthModeField = this.disableStealthModeField ?? lower.disableStealthModeField;
+            result.disableUnicastResponsesToMulticastBroadcastField = this.disableUnicastResponsesToMulticastBroadcastField ?? lower.disableUnicastResponsesToMulticastBroadcastField;
+            result.doNotAllowExceptionsField = this.doNotAllowExceptionsField ?? lower.doNotAllowExceptionsField;
+            result.enableFirewallField = this.enableFirewallField ?? lower.enableFirewallField;
+            result.logFilePathField = this.logFilePathField ?? lower.logFilePathField;
+            result.logFileSizeField = this.logFileSizeField ?? lower.logFileSizeField;
+            result.logDroppedPacketsField = this.logDroppedPacketsField ?? lower.logDroppedPacketsField;
+            result.logIgnoredRulesField = this.logIgnoredRulesField ?? lower.logIgnoredRulesField;
+            result.logSuccessfulConnectionsField = this.logSuccessfulConnectionsField ?? lower.logSuccessfulConnectionsField;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds name to names when setting is present; the value inside the setting is not looked at.
+        /// </summary>
+        private static void AddIfConfigured(List<string> names, string name, object setting)
+        {
+            if (setting != null)
+            {
+                names.Add(name);
             }
         }
     }
